Passing an inline style string such as "fill:red;stroke-width:2" to SetProperty does not restyle the element: the whole string is treated as one opaque value. Callers should be able to set style and have each declaration take effect as if set individually by name.

SetProperty knows text and transform specially and sends everything else through the default branch. There a name is matched to a typed property with hyphens removed and case ignored, and unknown names become a custom attribute. The name style has no branch of its own, and the Svg elements probably expose no writable property called Style, so the string ends up as one raw attribute. Fill and StrokeWidth never learn about it, although both can be set by name.

I give style its own case that breaks the string into declarations and hands each name and value back to SetProperty. That reuses the existing name matching and conversion, so a declaration behaves exactly like a direct call. The library's own style machinery would be an alternative, but it would add a second route for setting the same values. With "fill:red; stroke-width:2", the present code probably stores that whole text under style; the new case calls SetProperty with fill and red, then with stroke-width and 2. The raw style attribute is no longer written, which a caller reading it back would notice.

Only the first colon separates name from value, so "fill:url(http:x)" keeps its inner colon. Surrounding spaces and a trailing semicolon are harmless. A fragment without a name or a value, such as "fill:" or "bold", is skipped, much as CSS drops invalid declarations. A semicolon inside a quoted or data value would still split, and an "!important" suffix goes to the converter untouched; I accept both limits for a simple setter. Declarations add to what the element already has and do not clear earlier settings, and if one value fails to convert, those before it stay applied.

The opening comment lists which names get special treatment, so it has to mention style too. A test should pin down that the two-declaration string sets both Fill and StrokeWidth and leaves no style entry in CustomAttributes, that an unknown name inside the string lands there under its own name, and that "fill:;stroke-width:2" changes only the width.

@@ -1,8 +1,9 @@
 /*
  * Extensions for Svg library elements. One decides whether an element is shown by checking its own
  * display and visibility and those of enclosing groups. The other sets an attribute from a string
- * name and value: text and transform have dedicated handling, a writable typed property is used
- * where one exists, and a raw custom attribute is used otherwise.
+ * name and value: text and transform have dedicated handling, a style string is applied one
+ * declaration at a time, a writable typed property is used where one exists, and a raw custom
+ * attribute is used otherwise.
  */
 using System.ComponentModel;
 using Svg;
@@ -64,6 +65,20 @@
                     element.Transforms = new SvgTransformConverter().ConvertFromInvariantString(value) as SvgTransformCollection;
                     break;
 
+                case "style":
+                    // Each declaration is set under its own name. Only the first colon separates
+                    // name and value; declarations lacking either part are skipped.
+                    const StringSplitOptions splitOptions = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+                    foreach (var declaration in value.Split(';', splitOptions))
+                    {
+                        var parts = declaration.Split(':', 2, splitOptions);
+                        if (parts.Length == 2)
+                        {
+                            element.SetProperty(parts[0], parts[1]);
+                        }
+                    }
+                    break;
+
                 default:
                     // Hyphens are removed and case is ignored, so stroke-width finds StrokeWidth;
                     // read-only or unknown names are stored as a custom attribute under the name
